The rule that a session-bound call must only answer for the session it was sent with is written out by hand in each of the four install-token calls. The rule for retrying a review-mode request after a 401 is likewise written out separately for the status check and for item submission. Someone changing either rule, or adding another call, has to copy it exactly, and a missed check would go unnoticed. Each rule should be stated once and followed by every call that needs it. Results, exceptions, messages and the number of requests must stay as they are.

Four public calls deal with install tokens on an existing session: create, list, revoke one and revoke all. Each takes a session and an epoch from RequireSessionIdentity with the same message, awaits the auth client, and passes the epoch to EnsureSameSession. Apart from the blank-id check in RevokeInstallTokenAsync, the only thing that differs is which auth client method runs, with which arguments, and what is returned. The comment explaining why session and epoch are taken as one pair sits in CreateInstallTokenAsync alone, so the other three follow a rule they do not explain.

The review-mode side has the same trouble in a denser form. After a 401, both the status check and the submission call TryRefreshSessionOutOfBandAsync, read the identity again through RequireReviewIdentity, compare owner and epoch with what they started from, and send again with the newer identity. The status check calls the second reading fresh and the submission calls it current, but the two conditions are the same condition.

None of this gives a wrong answer today. The weakness is that correctness rests on six careful copies. An install-token call that forgets EnsureSameSession still compiles and still works in every ordinary run; it only misbehaves when the session changes during the await. Comparing the epoch but forgetting the owner in one of the review copies would be just as quiet. That is the sort of rule I want to hold in one place.

For install tokens I want a private generic method, RunSessionBoundAsync, that takes the auth client call as a delegate receiving the session. It reads the pair, awaits the delegate, checks the epoch and returns the result. Each public method then says only which request it makes. The comment about the pair moves along with the code it describes, so it now speaks for all four calls.

For the 401 path I considered a matching method that would own both sends, with a delegate for the request. It suits the status check, but the submission has its own handling of transport failures, and its retry passes different flags from an ordinary fresh send. Folding that into a delegate would hide which failure is being translated and why. The part that is truly shared is narrower: refresh, then decide whether there is an identity it is right to retry with.

So RefreshReviewIdentityAsync answers only that question. It takes the starting epoch and owner, and returns the identity string to retry with, or null when there should be no retry. Both callers use a pattern match on the awaited value, so the retry code runs only when there is something to send. Each keeps its own second request in plain sight, including the true flag that marks it as the retry.

Take a create call with expiresInMinutes 60 and maxUses 3, started at epoch 7. Under the present lines the request goes out with the session read at epoch 7, and EnsureSameSession receives 7 before the created token is returned. Under the new lines the delegate carries the same 60 and 3, the session and the 7 come from the same single call, and EnsureSameSession again receives 7 before anything is returned. If the epoch has become 8 meanwhile, it is still 7 that gets checked.

Now take a status check that starts with owner "a" at epoch 7 and gets a 401. If the refresh succeeds and the owner is still "a" at epoch 7, today the check is sent again with the new identity; the new condition yields that identity and sends the same request. If the epoch is 8 after the refresh, today the inner condition fails and the first 401 stays in result. With the change the helper returns null, the match fails, and the same 401 stays before EnsureSameSession runs with 7.

One case deserves care: RequireReviewIdentity can throw, and today that exception leaves the review call when no identity can be read after a successful refresh. I do not want the null return to swallow it, because "no retry" and "no session" are different answers. The helper therefore calls it without a catch, and a short comment says that it throws in that case instead of returning null.

Order matters in the submission too. The condition tests for status 401 first, then for a send that is not fresh, and only then starts a refresh. I keep that order, so a fresh send that gets a 401 still never triggers a refresh, and the comment above about at most two posts per call remains true. The retry still passes false and true for its two flags, and a transport failure in it is still rethrown through AsSecondSend.

The end checks on the review side stay with their callers on purpose. The status check finishes with EnsureSameSession, while the comment after the submission's retry says a replaced session surfaces there as ReviewModeError.BadResponse. A common helper that also did the final comparison would have to pick one of these or take a switch for it. Leaving that step out keeps the shared piece honest about what is really common.

RevokeInstallTokenAsync also has a small ordering point. The blank-id check runs before the session is read, so a blank id is refused even when nobody is signed in. That line stays ahead of the shared call. RevokeAllInstallTokensAsync keeps its note that a null id means all tokens and that the count comes from the server. The single revoke simply ignores the count it gets back, as it does today.

The delegate takes a string, because the review identity is a string and both kinds of call hand their value to the same auth client; RequireSessionIdentity probably returns a string as well, and the build settles that at once. Public signatures do not move. The observer and the panel that hold a TaldaToManager have nothing to adapt, and neither does the review session that reads ReviewModeLogger.

Tests should pin the behaviour and not the helpers. For each of the four install-token calls, a session replaced while the auth client is pending should fail as it does now, and an undisturbed call should return the client's value. For both review calls after a 401, I would cover a failed refresh, a changed owner, a changed epoch and an unchanged session, counting requests: one in the first three cases, two in the last. A fresh submission with a 401 should show one post and no refresh.

@@ -92,42 +92,44 @@
         string? label = null,
         CancellationToken ct = default)
     {
+        return await RunSessionBoundAsync(
+            session => authClient.CreateInstallTokenAsync(session, expiresInMinutes, maxUses, label, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>Lists the install tokens on this account.</summary>
+    public async Task<IReadOnlyList<LanvabexInstallTokenSummary>> ListInstallTokensAsync(
+        CancellationToken ct = default)
+    {
+        return await RunSessionBoundAsync(session => authClient.ListInstallTokensAsync(session, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>Revokes one install token.</summary>
+    public async Task RevokeInstallTokenAsync(string id, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        await RunSessionBoundAsync(session => authClient.RevokeInstallTokensAsync(session, id, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>Revokes every install token on the account; returns the count the server reports.</summary>
+    public async Task<int> RevokeAllInstallTokensAsync(CancellationToken ct = default)
+    {
+        // A null id asks the server to revoke all tokens; the returned count comes from the
+        // server, not from a local list.
+        return await RunSessionBoundAsync(session => authClient.RevokeInstallTokensAsync(session, null, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one auth-client call for the signed-in session and returns its result only after
+    /// EnsureSameSession has accepted the epoch the call started with.
+    /// </summary>
+    private async Task<T> RunSessionBoundAsync<T>(Func<string, Task<T>> call)
+    {
         // Session and epoch are taken as one pair, so the epoch check after the await compares
         // against the session the request was actually sent with.
         var (session, epoch) = RequireSessionIdentity("Not signed in. Call SignInAsync or RestoreAsync first.");
-        var created = await authClient.CreateInstallTokenAsync(session, expiresInMinutes, maxUses, label, ct).ConfigureAwait(false);
+        var result = await call(session).ConfigureAwait(false);
         EnsureSameSession(epoch);
-        return created;
-    }
-
-    /// <summary>Lists the install tokens on this account.</summary>
-    public async Task<IReadOnlyList<LanvabexInstallTokenSummary>> ListInstallTokensAsync(
-        CancellationToken ct = default)
-    {
-        var (session, epoch) = RequireSessionIdentity("Not signed in. Call SignInAsync or RestoreAsync first.");
-        var tokens = await authClient.ListInstallTokensAsync(session, ct).ConfigureAwait(false);
-        EnsureSameSession(epoch);
-        return tokens;
-    }
-
-    /// <summary>Revokes one install token.</summary>
-    public async Task RevokeInstallTokenAsync(string id, CancellationToken ct = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(id);
-        var (session, epoch) = RequireSessionIdentity("Not signed in. Call SignInAsync or RestoreAsync first.");
-        await authClient.RevokeInstallTokensAsync(session, id, ct).ConfigureAwait(false);
-        EnsureSameSession(epoch);
-    }
-
-    /// <summary>Revokes every install token on the account; returns the count the server reports.</summary>
-    public async Task<int> RevokeAllInstallTokensAsync(CancellationToken ct = default)
-    {
-        var (session, epoch) = RequireSessionIdentity("Not signed in. Call SignInAsync or RestoreAsync first.");
-        // A null id asks the server to revoke all tokens; the returned count comes from the
-        // server, not from a local list.
-        var revoked = await authClient.RevokeInstallTokensAsync(session, null, ct).ConfigureAwait(false);
-        EnsureSameSession(epoch);
-        return revoked;
+        return result;
     }
 
     internal ITaldaToLogger ReviewModeLogger => logger;
@@ -185,18 +187,25 @@
     {
         var (session, epoch, ownerId) = RequireReviewIdentity();
         var result = await authClient.GetReviewModeStatusAsync(session, false, ct).ConfigureAwait(false);
-        // The 401 path runs only when the refresh reports success; otherwise the original 401
-        // result is returned.
-        if (result.Status == 401 && await TryRefreshSessionOutOfBandAsync(ct).ConfigureAwait(false))
-        {
-            var fresh = RequireReviewIdentity();
-            // If the owner or epoch moved during the refresh, the retry is skipped and the first
-            // 401 result stands.
-            if (fresh.OwnerId == ownerId && fresh.Epoch == epoch)
-                result = await authClient.GetReviewModeStatusAsync(fresh.Identity, true, ct).ConfigureAwait(false);
-        }
+        // Without an identity to retry with, the first 401 result stands.
+        if (result.Status == 401
+            && await RefreshReviewIdentityAsync(epoch, ownerId, ct).ConfigureAwait(false) is { } renewed)
+            result = await authClient.GetReviewModeStatusAsync(renewed, true, ct).ConfigureAwait(false);
         EnsureSameSession(epoch);
         return result;
+    }
+
+    /// <summary>
+    /// Refreshes the session after a review-mode 401 and returns the identity to retry with, or
+    /// null when the refresh does not report success or the owner or epoch moved during it.
+    /// </summary>
+    private async Task<string?> RefreshReviewIdentityAsync(long epoch, string? ownerId, CancellationToken ct)
+    {
+        if (!await TryRefreshSessionOutOfBandAsync(ct).ConfigureAwait(false))
+            return null;
+        // With no identity to read after the refresh this throws; it does not count as "no retry".
+        var current = RequireReviewIdentity();
+        return current.OwnerId == ownerId && current.Epoch == epoch ? current.Identity : null;
     }
 
     /// <summary>Submits one review-mode item.</summary>
@@ -225,29 +234,22 @@
 
             // Fresh sends are never retried on 401, so at most two posts happen per call: the
             // first send and one retry with the refreshed identity.
-            if (result.Status == 401 && !fresh && await TryRefreshSessionOutOfBandAsync(ct).ConfigureAwait(false))
+            if (result.Status == 401
+                && !fresh
+                && await RefreshReviewIdentityAsync(epoch, ownerId, ct).ConfigureAwait(false) is { } renewed)
             {
-                var current = RequireReviewIdentity();
-                if (current.OwnerId == ownerId && current.Epoch == epoch)
-                    try
-                    {
-                        result = await authClient
-                            .PostReviewModeItemAsync(
-                                current.Identity,
-                                submission,
-                                client,
-                                false,
-                                true,
-                                ReviewClock,
-                                ct)
-                            .ConfigureAwait(false);
-                    }
-                    catch (ReviewTransportFailure silentFailure)
-                    {
-                        // A transport failure during the 401 retry is likewise reported as a
-                        // second send.
-                        throw silentFailure.AsSecondSend();
-                    }
+                try
+                {
+                    result = await authClient
+                        .PostReviewModeItemAsync(renewed, submission, client, false, true, ReviewClock, ct)
+                        .ConfigureAwait(false);
+                }
+                catch (ReviewTransportFailure silentFailure)
+                {
+                    // A transport failure during the 401 retry is likewise reported as a
+                    // second send.
+                    throw silentFailure.AsSecondSend();
+                }
             }
 
             // A sign-out or replacement while the submission was running surfaces as
